The three card packets (first, second, third) each read their payload the same way: the suit string, then the card number as an int32. Each then passes it to the play manager and hides the waiting indicator. That logic is written out three times, so a change to the card payload or its handling could reach one copy and miss the others. The reading should live in one place, and every packet should behave exactly as it does today.

Today the FIRST_CARD, SECOND_CARD and THIRD_CARD cases in on_recv repeat the same four steps. Each pops a string, then pops an int32, then calls playManager.cardSent with the card index, the string and the number, then calls playManager.ShowWaitingNextAction(false). Only the index changes (0, 1 or 2) and the names of the locals (shape/card, shape1/card1, shape2/card2). The numbered locals exist because the whole switch shares one scope. The comment describing the payload order sits only on FIRST_CARD, so nothing in the other two cases says why their pops run in that order. If the payload grew another field, each case would need the same change, and a missed copy would misread the packet.

I want a private method on the handler that takes the card index and the packet. It pops the suit string and then the int32, calls cardSent with the index, and hides the waiting indicator. Each card case then becomes a single call with its index, followed by break. The payload-order comment moves onto the method, where it covers all three cards. The comment on WAIT_FIRST_CARD, which says the same index goes to cardSent, stays true.

The switch suggests another option: stack the three case labels over one shared body and derive the index from the protocol value. I am not doing that. Those cases sit among their WAIT_x_CARD, CALL_x_CARD and x_CARD_DONE cases, which mirrors the server's flow. Pulling them together would break that reading order, and it would need a mapping from protocol to index that the three literal indices make unnecessary. A small helper keeps every case where it is.

Behaviour must not move. The pop order stays string first, then int32, because the method runs the same calls in the same order on the same msg object. cardSent still runs before ShowWaitingNextAction(false), as it does in all three cases now. Take a FIRST_CARD packet carrying "spade" and 7. Today it produces cardSent(0, "spade", 7) followed by ShowWaitingNextAction(false). Afterwards the helper, called with index 0, makes the same two calls with the same arguments. A THIRD_CARD packet carrying "heart" and 10 gives cardSent(2, "heart", 10) both before and after. THIRD_CARD keeps no extra behaviour of its own in its body; its phase change to WaitForPlayersHit happens in WAIT_THIRD_CARD and is untouched. Callers only attach the component and set roomComm, connector and netKeeper, and none of that changes.

A test should send each of the three card packets through on_recv with a known suit and number. It should check that cardSent receives the matching index with the values in payload order and that the waiting indicator is hidden afterwards. The other two-field packet, USER_BATTING, reads string then int32 too. It feeds a different play manager method and does not hide the indicator, so it stays as it is.

@@ -50,6 +50,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a card packet's payload, the suit string then the card number as an int32, hands it
+	/// to the play manager under the given index (0, 1 or 2) and hides the waiting indicator.
+	/// </summary>
+	private void onCardReceived(int index, FreeNet.CPacket msg) {
+		String shape = msg.pop_string();
+		int card = msg.pop_int32();
+		playManager.cardSent(index, shape, card);
+		playManager.ShowWaitingNextAction(false);
+	}
+	
 	void on_recv(FreeNet.CPacket msg)
 	{			
 		// The id must be popped before any payload field. Every case below then pops its fields in
@@ -243,12 +254,7 @@
 				break;
 				
 			case GameServerMI.PROTOCOL.FIRST_CARD :
-				// The payload is the suit string, then the card number as an int32.
-				String shape = msg.pop_string();
-				int card = msg.pop_int32();
-				playManager.cardSent(0,shape,card);
-				
-				playManager.ShowWaitingNextAction(false);
+				onCardReceived(0, msg);
 				break;
 				
 			case GameServerMI.PROTOCOL.FIRST_CARD_DONE :
@@ -264,11 +270,7 @@
 				
 			case GameServerMI.PROTOCOL.SECOND_CARD :
 
-				String shape1 = msg.pop_string();
-				int card1 = msg.pop_int32();
-				playManager.cardSent(1,shape1,card1);
-				
-				playManager.ShowWaitingNextAction(false);
+				onCardReceived(1, msg);
 				break;
 				
 			case GameServerMI.PROTOCOL.SECOND_CARD_DONE :
@@ -283,11 +285,7 @@
 				break;
 				
 			case GameServerMI.PROTOCOL.THIRD_CARD :
-				String shape2 = msg.pop_string();
-				int card2 = msg.pop_int32();
-				playManager.cardSent(2,shape2,card2);
-				
-				playManager.ShowWaitingNextAction(false);
+				onCardReceived(2, msg);
 				break;
 			
 			case GameServerMI.PROTOCOL.CALL_THIRD_CARD :
